Every diagnostic toggle on the 7200 miscellaneous page converts its argument to text and parses that text back, even when the argument is already a boolean. That is wasted work on each press of an LED, GC start, valve or proportional valve toggle, and the same conversion is repeated in all nine handlers. A boolean argument should take effect directly, with no trip through text. Text and any other argument must keep working exactly as they do today, including input that cannot be parsed and a missing argument.

Each of the nine handlers contains the same condition: it calls ToString on the argument and hands the text to bool.TryParse. When the argument arrives as a boxed boolean, the value is already there. The handler turns it into a word, compares that word with the accepted spellings, and ends up with the boolean it was given. Apart from the E7200Value check at the top of LoopCommandExecute, this is the only work the handlers do before they reach the instrument, so it is the only part of the path that can get cheaper without changing what is sent.

I want to be honest about the size of the gain. Converting a boolean to text does not build a new string each time, because the runtime returns a fixed one, so there is no allocation to save. What goes away is a virtual call and one or two case-insensitive string comparisons per press. The write to the instrument very probably costs far more than that. Still, the conversion serves no purpose for a boolean, and removing it carries little risk, so it is worth doing as long as nothing else moves.

The command argument is typed as object, so a handler has to accept more than one shape. I expect bindings to supply either a boolean taken from a toggle state or a literal piece of text, but which of the two each control sends still has to be checked in the views. Because both are plausible, I can't simply cast to bool. A cast would throw on text that works today, and it would also throw on unparsable text, which the handlers currently ignore.

The answer is a single private static method, TryReadToggle, that tests for a boxed boolean first and returns it straight away. Anything else falls through to the same ToString and TryParse pair used now. All nine handlers call it in place of their own condition and keep the local name result, so the bodies below each condition need no attention. Writing the type test out nine times would give the same speed, but it would spread a two-step rule over every handler and make it easy for one of them to drift.

I also considered skipping a write when the requested state matches the last one sent. That would save much more, but it isn't safe here. These are diagnostic controls, and someone pressing a toggle again may well want the command sent again. The instrument could also have changed state by another route since the last press. Every accepted argument must therefore still produce its write, and I leave that part of the handlers alone.

Take StatusLight1CommandExecute with a boxed true. Under the present lines the argument becomes the text "True", TryParse matches it, and Preconcentrating is set to true. Under the new lines the type test succeeds, state is true, the method returns true, and Preconcentrating is set to true without any text involved. A boxed false behaves the same way. The method still returns true for it, because the return value says that the argument was understood, while the state travels in the out parameter. Confusing the two would stop the toggles from ever switching off.

Now take the text "false" sent to StreamCommandExecute. It isn't a boolean, so the new method calls ToString, which gives back the same string, and TryParse yields false with a successful return. The handler goes into its block with result false, just as it does today. With the text "on", TryParse fails in both versions, the condition is false, and the handler does nothing. Padded or differently cased text is also judged by the same TryParse call as before.

A null argument needs some care. Today ToString on null throws a NullReferenceException. A type test against bool is simply false for null, so the new method reaches arg.ToString() and throws the same exception. I keep that on purpose, since treating null as unparsable would be a separate change in behaviour. In LoopCommandExecute the condition sits inside a try block, and the new call stays inside it, so an exception from a null argument is still raised at a point the try covers.

Two comments have to follow the code. The summary at the top says that each handler turns its argument into text, which would no longer hold for booleans. The note in StatusLight1CommandExecute speaks only of text, so it should mention the boolean as well. No public member changes: the command properties and both constructors keep their shape. The diagnostics view model that creates this one, and the tests that reach the cryo commands through MasterCryoTestCommands, are unaffected.

A test should run a handler with boxed true, boxed false, "True", "false" and an unrelated word, and check the resulting LED or valve state each time. Boxed false is the most important case, because it separates the return value from the parsed state. A null argument should be pinned to its present exception. I wouldn't add a timing check, since the difference per press is too small to measure reliably next to the instrument write.

@@ -2,9 +2,10 @@
  * Turns diagnostic toggle commands into direct writes on the instrument. The targets are two
  * status LEDs, the two GC start outputs, the stream, trap and loop rotary valves, and the
  * proportional valve DAC. All nine commands share one CanExecute that reads whether the 7200 is
- * communicating, so they enable and disable together. Each handler turns its argument into text
- * and parses it as a boolean, and does nothing when parsing fails. Only the internal constructor,
- * given both an instrument and a master cryo test process, runs Initialize to build the commands.
+ * communicating, so they enable and disable together. Each handler uses a boolean argument as it
+ * is, turns any other argument into text and parses that, and does nothing when parsing fails.
+ * Only the internal constructor, given both an instrument and a master cryo test process, runs
+ * Initialize to build the commands.
  */
 using Belrador.Common.Modules.ApplicationStatus.Events;
 using Belrador.Common.Modules.Process.Commands;
@@ -134,35 +135,53 @@
         private bool CanExecute(object arg) =>
             _Instrument.Communication.Is7200Communicating;
 
+        /// <summary>
+        /// Reads the requested on/off state from a command argument. A boxed boolean is used
+        /// directly; only other arguments go through text and bool.TryParse. The return value
+        /// tells whether the argument was understood, not which state it asks for.
+        /// </summary>
+        private static bool TryReadToggle(object arg, out bool state)
+        {
+            if (arg is bool value)
+            {
+                state = value;
+                return true;
+            }
+
+            // A null argument still throws here, as it is not a valid toggle request.
+            return bool.TryParse(arg.ToString(), out state);
+        }
+
         private void StatusLight1CommandExecute(object arg)
         {
-            // For example "True" or "true" lights the Preconcentrating LED, "False" turns it off,
-            // and any other text leaves it as it was.
-            if (bool.TryParse(arg.ToString(), out bool result))
+            // For example a boolean true or the text "True" or "true" lights the Preconcentrating
+            // LED, a boolean false or the text "False" turns it off, and any other text leaves it
+            // as it was.
+            if (TryReadToggle(arg, out bool result))
                 _Instrument.LEDs.Preconcentrating = result;
         }
 
         private void StatusLight2CommandExecute(object arg)
         {
-            if (bool.TryParse(arg.ToString(), out bool result))
+            if (TryReadToggle(arg, out bool result))
                 _Instrument.LEDs.Pressurizing = result;
         }
 
         private void StartGCACommandExecute(object arg)
         {
-            if (bool.TryParse(arg.ToString(), out bool result))
+            if (TryReadToggle(arg, out bool result))
                 _Instrument.GCReady.GCStartA = result;
         }
 
         private void StartGCBCommandExecute(object arg)
         {
-            if (bool.TryParse(arg.ToString(), out bool result))
+            if (TryReadToggle(arg, out bool result))
                 _Instrument.GCReady.GCStartB = result;
         }
 
         private void StreamCommandExecute(object arg)
         {
-            if (bool.TryParse(arg.ToString(), out bool result))
+            if (TryReadToggle(arg, out bool result))
             {
                 // True selects the stream valve; false does not just deselect it but sends the
                 // controller to the Off valve.
@@ -175,7 +194,7 @@
 
         private void TrapCommandExecute(object arg)
         {
-            if (bool.TryParse(arg.ToString(), out bool result))
+            if (TryReadToggle(arg, out bool result))
             {
                 if (result)
                     _Instrument.Instrument7200.RotaryValveController.SetValve(RotaryValveTypes.Trap);
@@ -193,7 +212,7 @@
 
             try
             {
-                if (bool.TryParse(arg.ToString(), out bool result))
+                if (TryReadToggle(arg, out bool result))
                 {
                     if (result)
                         _Instrument.Instrument7200.RotaryValveController.SetValve(RotaryValveTypes.Loop);
@@ -211,7 +230,7 @@
 
         private void OffCommandExecute(object arg)
         {
-            if (bool.TryParse(arg.ToString(), out bool result))
+            if (TryReadToggle(arg, out bool result))
             {
                 // Only a true argument acts; false and unparsable input leave the valves
                 // unchanged.
@@ -222,7 +241,7 @@
 
         private void PVCommandExecute(object arg)
         {
-            if (bool.TryParse(arg.ToString(), out bool result))
+            if (TryReadToggle(arg, out bool result))
             {
                 // Only two DAC values are ever written by this command: 255 for true and 0 for
                 // false.
